When an exception is passed to the logger, only its message and stack trace are written. The exception type and every inner exception are lost, yet wrapped transfer errors often carry their real cause in the inner exception. An entry that has a stack trace also spans several lines. Since all loggers share one writer, those lines can mix with lines from other threads. Exception entries should show each exception in the chain with its type, message and stack trace, and every entry should reach the file or console as one unbroken block.

Today `WriteLine` writes the header line through `writer.WriteLine` with the time stamp, level, logger name and message. When an exception is present it then calls `writer.WriteLine(e.Message)` and `writer.WriteLine(e.StackTrace)` as two more separate calls, and finally `writer.Flush()`. The static constructor has a similar pair of `System.Console.WriteLine` calls for the case where the log file cannot be opened. In both places only the outermost exception is looked at. Its type is never printed and its `InnerException` is ignored.

This logger serves the transfer handlers. The HTTPS request code probably surfaces failures as wrapper exceptions whose message only says that a request failed, while the reason sits in the inner exception: a refused connection, a broken stream, a failed handshake. With the present lines the log shows the wrapper's message and the wrapper's stack trace and nothing else. The one piece of information needed to diagnose the failure never reaches the file. The missing type name is a smaller but related gap: many messages do not make clear which kind of exception they come from.

The second weakness is the shared writer. `fileWriter` is static, and every class keeps its own static `ClientLogger` but writes to that one `StreamWriter` or to `System.Console.Out`. A `StreamWriter` is not safe for concurrent use. Even apart from that, one entry is made of up to three independent `WriteLine` calls plus a `Flush`. If two threads log at the same time, another thread's header can land between an exception's message and its stack trace. Once the inner exceptions are added, an entry grows longer and this risk grows with it. So both concerns belong to the same goal: an exception entry that is complete and arrives in one piece.

I want a single formatting routine, a static `AppendException` that takes a `StringBuilder` and the exception. For each exception in the chain it appends the full type name, ": " and the message on one line, then the stack trace. It then moves to `InnerException`. Every exception after the first is introduced with "---> Ursache: " so that a reader can see where the cause begins. Making it static lets the static constructor use it too. There is no instance there, and the console fallback gives the same detail as the normal log entries.

I loop over `InnerException` rather than printing `e.ToString()`. `ToString` would also give the chain, but its layout is left to the runtime and differs between exception types that override it. I prefer a fixed, predictable shape that matches the file's explicit style of writing `Message` and `StackTrace`. I also see no need for a depth limit. `InnerException` is set when an exception is constructed and cannot be changed afterwards, so the chain cannot loop back on itself and the loop always ends.

The stack trace needs one special case. For an exception that was created but never thrown, `StackTrace` is null. Today `writer.WriteLine(null)` turns that into an empty line. In the new routine I skip the stack trace when it is null, so no blank line appears in the middle of an entry. This is the one place where output for an existing case becomes slightly different apart from the type prefix, and I accept it because the blank line carries no information.

For atomicity, the whole entry is built in a `StringBuilder` first. That is the header via `AppendFormat` with the same format string and arguments as before, followed by `AppendLine`. Only then is a new static lock object taken, and the built string goes out with one `writer.Write` followed by `Flush`. Building outside the lock keeps the lock short, because string formatting and stack-trace rendering happen in parallel and only the actual I/O is serialised. `AppendLine` uses `Environment.NewLine`, and that is also the default `NewLine` of both the file writer and the console writer, so line endings stay as they are.

I thought about the alternative the existing code suggests, which is to simply wrap the present sequence of `WriteLine` calls in a lock. That would also keep entries together. But formatting would then run inside the lock, and I would still need the chain logic in two places, the static constructor and `WriteLine`. Routing both through a builder and one routine removes that duplication.

The lock is a single `static readonly object`. `System.Console.Out` is already synchronised for single calls, but the file writer is not, and the same lock covers both cases without needing to know which writer was picked. The writer choice itself stays where it is. `fileWriter` is only assigned in the static constructor, so reading it outside the lock is safe.

One edge case comes from building outside the lock. The time stamp is taken while the entry is built, so two threads can write their entries in the opposite order of their time stamps, a few milliseconds apart. I consider that harmless. The alternative, taking the time stamp inside the lock, would make the stamp describe the write rather than the call, and it would lengthen the locked region.

For the static constructor, the catch block keeps setting `fileWriter` to null and writing to the console. It builds a `StringBuilder`, passes the exception to `AppendException` and writes the result with `System.Console.Write`. Its comment changes to say that the inner exceptions are included. No lock is needed there, because the static constructor runs exactly once before any entry can be written.

Take an example. A call `log.Info("Antwort vom Server: " + status, ex)` passes an `ex` of type `System.Net.WebException` whose inner exception is a `System.IO.IOException`. Under the present lines it yields the header line, then the WebException's message, then its stack trace. The IOException does not appear at all. Under the new lines it yields the same header line, then "System.Net.WebException: " plus its message, its stack trace, then "---> Ursache: System.IO.IOException: " plus the inner message and the inner stack trace, all written in one `Write` call. A plain `log.Trace("Zeile auf Trace")` without an exception gives exactly the same single line as today.

Beyond the code itself, the file's opening comment gains a sentence about the exception chain and the lock. The `e` parameter documentation of `Info`, `Trace` and `Debug` says what is now written for it. `using System.Text` comes in for `StringBuilder`. The public methods keep their signatures, so every existing call still compiles and behaves the same when no exception is given. The visible difference is the type prefix, the "---> Ursache: " sections and the absence of an empty line for a null stack trace.

A test should log an exception that has been thrown with a thrown inner exception and check several things: the output contains both full type names, the "---> Ursache: " marker, both messages and both stack traces, in that order. A second case should log an unthrown exception and check that no empty line follows its message. A third should start several threads that each log a thrown exception many times, then check that every header line is directly followed by its own type line rather than another thread's header.

@@ -1,9 +1,12 @@
 /*
  * Writes timestamped log lines to one file or the console, shared by all logger instances. The
  * static constructor reads level and file name from ClientConfig once. Each message then passes a
- * level filter before it is written and flushed.
+ * level filter before it is written and flushed. An attached exception is written with its type,
+ * message and stack trace and with every inner exception, and the whole entry is written under a
+ * lock, so that entries from several threads do not interleave.
  */
 using System;
+using System.Text;
 
 namespace De.Elranix.Core.Connect.Util
 {
@@ -16,6 +19,10 @@
 	    /// </summary>
 	    private static System.IO.TextWriter fileWriter;
 	    private static LoggerLevel level;
+	    /// <summary>
+	    /// Guards the shared writer, so that one entry is written and flushed as a whole.
+	    /// </summary>
+	    private static readonly object writeLock = new object();
 
 		private string name;
 		
@@ -37,11 +44,12 @@
 					}
 					catch (System.Exception e) 
 					{
-						// If the file cannot be opened, the error goes to the console and logging
-						// falls back to the console.
+						// If the file cannot be opened, the error goes to the console together with
+						// its inner exceptions, and logging falls back to the console.
 						fileWriter = null;
-						System.Console.WriteLine(e.Message);
-						System.Console.WriteLine(e.StackTrace);
+						StringBuilder error = new StringBuilder();
+						AppendException(error, e);
+						System.Console.Write(error.ToString());
 					}
 				}
 			}
@@ -63,7 +71,8 @@
 		}
 	
 		/// <param name="message">Ausgabetext</param>
-		/// <param name="e">Ein Objekt vom Typ System.Exception</param>
+		/// <param name="e">Ein Objekt vom Typ System.Exception; wird mit Typ, Meldung, Stacktrace
+		/// und allen inneren Ausnahmen ausgegeben</param>
 		public void Info(string message, System.Exception e) 
 		{
             WriteLine(LoggerLevel.Info, message, e);
@@ -76,7 +85,8 @@
 		}
 	
 		/// <param name="message">Ausgabetext</param>
-		/// <param name="e">Ein Objekt vom Typ System.Exception</param>
+		/// <param name="e">Ein Objekt vom Typ System.Exception; wird mit Typ, Meldung, Stacktrace
+		/// und allen inneren Ausnahmen ausgegeben</param>
 		public void Trace(string message, System.Exception e) 
 		{
             WriteLine(LoggerLevel.Trace, message, e);
@@ -89,7 +99,8 @@
 		}
 	
 		/// <param name="message">Ausgabetext</param>
-		/// <param name="e">Ein Objekt vom Typ System.Exception</param>
+		/// <param name="e">Ein Objekt vom Typ System.Exception; wird mit Typ, Meldung, Stacktrace
+		/// und allen inneren Ausnahmen ausgegeben</param>
 		public void Debug(string message, System.Exception e) 
 		{
             WriteLine(LoggerLevel.Debug, message, e);
@@ -144,15 +155,53 @@
 
                 // Format is time stamp to milliseconds, level, logger name and message, separated
                 // by '|' and ': ', e.g. "…|TRACE|HttpsDataDeliveryHandler: text".
-                writer.WriteLine("{0}|{1}|{2}: {3}", DateTime.Now.ToString("yyyy.MM.dd HH:mm:ss.fff"), loggerLevelString, name, message);
+                StringBuilder entry = new StringBuilder();
+                entry.AppendFormat("{0}|{1}|{2}: {3}", DateTime.Now.ToString("yyyy.MM.dd HH:mm:ss.fff"), loggerLevelString, name, message);
+                entry.AppendLine();
                 if (e != null)
                 {
-                    writer.WriteLine(e.Message);
-                    writer.WriteLine(e.StackTrace);
-                }
-                // Flushed after every message, so each line reaches the file or console at once.
-                writer.Flush();
+                    AppendException(entry, e);
+                }
+                // The entry is built completely before the lock is taken and then written in one
+                // piece, so that the lines of one entry stay together when several threads log.
+                // Flushed after every message, so each entry reaches the file or console at once.
+                lock (writeLock)
+                {
+                    writer.Write(entry.ToString());
+                    writer.Flush();
+                }
             }
+		}
+
+		/// <summary>
+		/// Haengt Typ, Meldung und Stacktrace einer Ausnahme an und danach dieselben Angaben fuer
+		/// jede innere Ausnahme, jeweils eingeleitet mit "---> Ursache: ".
+		/// </summary>
+		/// <param name="builder">Ziel der Ausgabe</param>
+		/// <param name="e">Ein Objekt vom Typ System.Exception</param>
+		private static void AppendException(StringBuilder builder, System.Exception e)
+		{
+			// InnerException is fixed when an exception is created, so the chain always ends.
+			System.Exception current = e;
+			bool first = true;
+			while (current != null)
+			{
+				if (!first)
+				{
+					builder.Append("---> Ursache: ");
+				}
+				builder.Append(current.GetType().FullName);
+				builder.Append(": ");
+				builder.AppendLine(current.Message);
+				// The stack trace is null for an exception that was never thrown; no empty line
+				// is written for it.
+				if (current.StackTrace != null)
+				{
+					builder.AppendLine(current.StackTrace);
+				}
+				current = current.InnerException;
+				first = false;
+			}
 		}
 	}
 }
